Spheres touching a plane whose primitive carries a rotation get wrong contacts. Whether they touch, and how deep, is measured with the plane's rotation taken into account, but the reported contact direction and contact point use the plane's normal as if it had never been turned. A sphere resting against a tilted plane is therefore pushed the wrong way. Contacts against a plane with any rotation and translation should report a direction and a point in world space that agree with the measured depth. Planes without rotation must give the same contacts as today.

The check works in two coordinate spaces. To decide whether there is a contact, it takes the sphere's old and new world positions through the plane's InverseTransformMatrix and hands the results to PointPlaneDistance together with the plane. That only makes sense if the plane's normal and offset are stored in plane space, which is what the comment about moving from world space into plane space says. The distance is then right for a plane that is turned, moved or both.

The contact itself does not follow the same rule. The point is built as oldSphere.Position minus the radius times oldPlane.Normal, which subtracts a plane-space direction from a world-space position. The same untransformed field goes to CollisionNotify as the contact direction. As long as the rotation is identity the two spaces share their axes and nothing shows. With any other rotation, the depth belongs to one surface and the direction to another.

An example makes it concrete. Take a plane with normal (0,1,0) and zero offset, turned by -90 degrees about Z, so that it really faces (1,0,0) in the world. Put a sphere of radius 1 at (0.9,0,0) in both states, with pos0 at the same point and pos1 at the origin. In plane space the center is (0,0.9,0), so the distance is 0.9 and the depth 0.1, which is correct. Yet the present contact point is (0.9,-1,0), giving offsets (0,-1,0) and (0.9,-1,0), and the direction is (0,1,0). The sphere is pushed along the surface instead of away from it. With the normal turned to world space, the direction becomes (1,0,0), the point (-0.1,0,0), and the offsets (-1,0,0) and (-0.1,0,0). That point lies 0.1 behind the surface, exactly the reported depth.

The other reading would be that the stored normal is already in world space. Then the contact code would be right and the distance code wrong, because it would apply the inverse transform to the sphere alone. I reject that because the distance part is deliberate about its spaces, while the contact part just uses the field. The comment there even says local space for a value that starts from a world position. How the plane primitive stores its normal still has to be checked against this before I rely on it.

To get the world normal I can reuse the matrix the check already asks for. The inverse of a rigid transform has the inverse rotation in its upper 3x3 part, and for a rotation the transpose undoes it. So I transpose InverseTransformMatrix and apply TransformNormal, which ignores translation. A full Matrix.Invert would also work, but it does more arithmetic for the same answer. The transpose is valid only without scale, and the check depends on that already, since it compares a plane-space distance directly with the sphere's radius.

I want each crossing between spaces in a small private method of its own: one that gives the center's distance from a plane, and one that gives a plane's world normal. The distance steps are written out twice today, once for the old state and once for the new, and they leave plane-space positions lying around beside world-space ones in the same body. That is how a mix-up like this slips in. Afterwards the main method holds only plain distances and world-space vectors, and the comment on the contact point can say what it really is.

The contact must stay tied to the old state. Depth is the old radius minus the old distance, so the normal has to come from oldPlane too, even if the plane turns during the step. Taking it from newPlane would bring back a milder form of the same disagreement. The early return still compares the smaller of the two distances with tolerance plus radius, so which pairs produce a contact does not change.

One detail is that CollisionNotify takes the direction by ref. Today that is a ref to the plane's own field; it becomes a ref to a local value. A receiver that wrote through it would no longer alter the plane, which is safer, and probably none does. The collision system registers this functor through its parameterless constructor, and that is untouched.

A test should pin the turned plane above, checking direction, both offsets and depth. A second case with only a translation should give the same direction as the stored normal, because the transpose moves the translation out of the part TransformNormal reads. A third should tilt the plane by an odd angle and assert that the contact point's distance from the surface equals minus the depth, which ties the two halves of the check together for good.

@@ -18,7 +18,9 @@
         }
 
         /// <summary>
-        /// Performs a sphere-plane collision check
+        /// Performs a sphere-plane collision check. The plane may carry any
+        /// rotation and translation, the contact normal and the contact
+        /// point are worked out in world space.
         /// </summary>
         /// <param name="info">The infomation about the potential collision</param>
         /// <param name="collTolerance">The minimum distance between two skins</param>
@@ -49,32 +51,55 @@
             Geometry.Plane oldPlane = info.Skin1.GetPrimitiveOldWorld(info.IndexPrim1) as Geometry.Plane;
             Geometry.Plane newPlane = info.Skin1.GetPrimitiveNewWorld(info.IndexPrim1) as Geometry.Plane;
 
-            // move from world space into plane space
-            Matrix planeTrafoInv = newPlane.InverseTransformMatrix;
-            Matrix oldPlaneTrafoInv = oldPlane.InverseTransformMatrix;
-
-            Vector3 oldSpherePos = Vector3.Transform(oldSphere.Position, oldPlaneTrafoInv);
-
-            Vector3 newSpherePos = Vector3.Transform(newSphere.Position, planeTrafoInv);
-
             // get distance from plane
-            float distOld = Distance.PointPlaneDistance(oldSpherePos, oldPlane);
-            float dist = Distance.PointPlaneDistance(newSpherePos, newPlane);
+            float distOld = GetCenterDistance(oldSphere, oldPlane);
+            float dist = GetCenterDistance(newSphere, newPlane);
 
             if (System.Math.Min(dist,distOld) > collTolerance + newSphere.Radius)
                 return;
 
             float depth = oldSphere.Radius - distOld;
 
-            // get position in local space
-            Vector3 pos = oldSphere.Position - oldSphere.Radius * oldPlane.Normal;
+            // depth belongs to the old state, so the normal has to as well
+            Vector3 worldNormal = GetWorldNormal(oldPlane);
+
+            // get deepest point of the sphere in world space
+            Vector3 pos = oldSphere.Position - oldSphere.Radius * worldNormal;
             SmallCollPointInfo collPointInfo = new SmallCollPointInfo(pos - pos0, pos - pos1, depth);
 
             // contact
             unsafe
             {
-                collisionFunctor.CollisionNotify(ref info, ref oldPlane.normal, &collPointInfo, 1);
+                collisionFunctor.CollisionNotify(ref info, ref worldNormal, &collPointInfo, 1);
             }
+        }
+
+        /// <summary>
+        /// Gets the signed distance between the center of a sphere and a plane
+        /// </summary>
+        /// <param name="sphere">The sphere in world space</param>
+        /// <param name="plane">The plane with its transform</param>
+        /// <returns>The distance along the normal of the plane</returns>
+        private static float GetCenterDistance(Sphere sphere, Geometry.Plane plane)
+        {
+            // move from world space into plane space
+            Matrix planeTrafoInv = plane.InverseTransformMatrix;
+            Vector3 spherePos = Vector3.Transform(sphere.Position, planeTrafoInv);
+
+            return Distance.PointPlaneDistance(spherePos, plane);
+        }
+
+        /// <summary>
+        /// Turns the normal of a plane from plane space into world space
+        /// </summary>
+        /// <param name="plane">The plane with its transform</param>
+        /// <returns>The normal in world space</returns>
+        private static Vector3 GetWorldNormal(Geometry.Plane plane)
+        {
+            // the transform is rigid, so the transpose undoes the inverse rotation
+            Matrix planeRotation = Matrix.Transpose(plane.InverseTransformMatrix);
+
+            return Vector3.TransformNormal(plane.Normal, planeRotation);
         }
     }
 }
